The test helper that checks a print's header and strips it off only understands single-band prints. It casts the row count to a byte, so a print of 256 rows or more cannot be checked with it. Today the one tall image is checked by hand, byte offset by byte offset. That leaves it untested whether rows land in the right place across band boundaries, and whether a print of exactly 255 or 510 rows is split cleanly. The helper should accept a print of any height, check every band's header, and give back all the rows. Tall-image tests should then pin down the banding.

Dots takes the bytes socat captured, a row count and a byte count per row. It asserts that the first nine bytes are the five heat-setting bytes followed by 0x12, 0x2A, (byte)rows and (byte)bytesPerRow. It asserts that everything after those nine bytes is exactly rows * bytesPerRow long, and then returns that tail. Its own comment admits the limit: the byte casts mean only prints under 256 rows fit the check. The image test beside it shows what the program does with taller pictures. It sends them as bands of at most 255 rows, and each band carries its own four-byte header. The heat setting appears only once, at the very start.

That limit is why the 256-row case in ImgPrintsEveryPixelThatIsNotWhiteLeftmostInTheTopBit is checked by hand. It takes the four bytes after the heat setting, then everything from offset 264 on. Those checks are correct, but they are tied to one shape of input. They say nothing about the 255 data rows in between, and they do not generalise. A third band, a band boundary that falls exactly on the row count, or a row written into the wrong band would all slip past.

Running the old Dots on the 256-row image shows why it cannot simply be reused. (byte)256 is 0, so the header it expects is 0x12, 0x2A, 0, 1, while the program sends 0x12, 0x2A, 255, 1. The length check also fails. The capture holds 5 + 4 + 255 + 4 + 1 = 269 bytes, so sent.Length - 9 is 260, not 256. For a 600-row picture two bytes wide, the cast gives 88, which is meaningless.

So Dots should walk the bands. It first checks the heat setting against HeatSetting.Length bytes. It keeps an offset starting just after the heat setting, and steps through the rows 255 at a time. For each band it takes Math.Min(255, rows - row) as the band height and asserts the header 0x12, 0x2A, band height, bytesPerRow at the current offset. It then copies that band's band * bytesPerRow bytes into a result array at row * bytesPerRow, and advances the offset. After the last band it asserts that the offset equals sent.Length, so trailing bytes or a stray extra header fail the test. It returns the joined dots.

Before copying each band, I assert that the band fits within what was sent. A short capture then fails with a readable message instead of an exception from Array.Copy. The cast of bytesPerRow to a byte stays, because every test uses widths well under 2040 dots. I note that in the comment so the remaining limit is stated plainly rather than hidden.

This must not loosen anything for existing callers. For a single band, meaning any rows from 1 to 255, the loop runs once. It checks the same four header bytes at offset 5 that the old Take(9) comparison checked, and the final equality demands exactly 9 + rows * bytesPerRow bytes, as the old length assertion did. Take the text print of 150 rows of 48 bytes. The old code checked the header 0x12, 0x2A, 150, 48 and a length of 9 + 7200. The new code checks the same header, ends with the offset at 7209, and requires sent.Length to be 7209. The returned dots are the same 7200 bytes, so the Contains check in TextPrintsTheStringOn384By150Dots and the finder-pattern search in the QR test see identical input.

I considered a second helper only for multi-band prints and leaving Dots alone. But the single-band case is just the one-iteration case of the loop, and two helpers would duplicate the heat-setting and length logic. Extending Dots keeps one definition of what a well-formed print looks like. Its comment has to change, since the "under 256 rows" remark would become false. The file header describes Dots as checking "the nine-byte prefix of a single-band print", so that sentence has to change too.

Tall test pictures need a lot of white pixels and only a few marked ones. Writing the Bitmap block inline each time, as the first image test does, would bury the interesting coordinates. A small Image helper can save a white picture of a given size with chosen pixels black, writing to the same image.png under Dir, and return the path. That fits the file's rule that calls must not overlap, since tests in one class run one after another. The first image test keeps its inline bitmap, because it needs red and nearly-white pixels, not just black ones.

The main new test uses a picture 16 pixels wide and 600 rows tall. That gives bands of 255, 255 and 90 rows at two bytes per row. I mark pixels on both sides of each boundary: (0,0), (15,254), (1,255), (14,509), (2,510) and (8,599). Under the file's established bit order, leftmost pixel in the top bit, the expected dots are all zero except a few bytes. Byte 0 is 0x80, byte 509 is 0x01, byte 510 is 0x40, byte 1019 is 0x02, byte 1020 is 0x20, and byte 1199 is 0x80. The whole capture must be 5 + 3 * 4 + 1200 = 1217 bytes, which Dots enforces by walking to the end.

Comparing the full expected array, not just the marked bytes, catches a row that is duplicated or dropped at a boundary. It also catches a band whose rows are shifted by one. Those are the mistakes band splitting invites.

A second test pins the exact boundaries. A picture of 255 rows must go out as one band, with no zero-height band after it, so the capture is 5 + 4 + 255 = 264 bytes. A picture of 510 rows must go out as exactly two full bands, 5 + 8 + 510 = 523 bytes. Both pictures are white, so every dot must be zero. The 255-row case would still fit the old helper. Running it through the new Dots shows that the single-band path and the banded path agree at the boundary. I state the lengths explicitly as well, so a flaw in Dots itself cannot hide a wrong count.

The existing 256-row check in the image test stays exactly as it is, because no check may be dropped. I add one assertion after it. Dots(sent, 256, 1) must give back 256 bytes, every one 255, since a fresh Bitmap's pixels are transparent black and therefore not white. That turns the hand-checked two headers into a check of every row as well. The comment above it says what the new line covers.

The remaining edge cases are small. With zero rows the loop does not run, and Dots would demand a capture of only the heat setting. No test asks for that, and it is probably what the program does for an empty picture, but I do not rely on it. I rely on the program splitting 510 rows into two bands rather than three. That follows from the 255-and-1 split the existing comment already describes, and the new test is what will confirm it.

@@ -2,9 +2,10 @@
  * Tests SerialPrinter.exe end to end by running it inside the test process against a socat
  * pseudo-terminal and checking the bytes socat copied into a capture file. Run starts socat, waits
  * for its pty link, redirects the console, executes the assembly, then restores the console and
- * stops socat before reading the capture. Dots checks the nine-byte prefix of a single-band print
- * and strips it. Every call shares one directory and the same file names, so calls to Run must not
- * overlap.
+ * stops socat before reading the capture. Dots checks the heat setting and the header of every band
+ * of a print, a band holding at most 255 rows, and joins the bands' dots. Image saves a white picture
+ * with chosen pixels black. Every call shares one directory and the same file names, so calls to Run
+ * must not overlap.
  */
 using System;
 using System.Diagnostics;
@@ -62,14 +63,44 @@
             return File.ReadAllBytes(capture);
         }
 
-        // Checks the heat setting and the header of a print of rows x bytesPerRow and gives back its dots.
+        // Checks the heat setting and the header of every band of a print of rows x bytesPerRow and
+        // gives back its dots. Prints taller than 255 rows go out as bands of 255 rows, the last band
+        // holding what is left, and each band has its own header.
         static byte[] Dots(byte[] sent, int rows, int bytesPerRow)
         {
-            // For text, 150 rows of 48 bytes (384 dots) make 9 + 7200 bytes; the byte casts mean
-            // only prints under 256 rows fit this check.
-            Assert.Equal(HeatSetting.Concat(new byte[] { 0x12, 0x2A, (byte)rows, (byte)bytesPerRow }), sent.Take(9));
-            Assert.Equal(rows * bytesPerRow, sent.Length - 9);
-            return sent.Skip(9).ToArray();
+            // For text, 150 rows of 48 bytes (384 dots) make one band, 9 + 7200 bytes; the byte cast
+            // means only rows under 256 bytes fit this check.
+            Assert.Equal(HeatSetting, sent.Take(HeatSetting.Length));
+            byte[] dots = new byte[rows * bytesPerRow];
+            int at = HeatSetting.Length;
+            for (int row = 0; row < rows; row += 255)
+            {
+                int band = Math.Min(255, rows - row);
+                Assert.Equal(new byte[] { 0x12, 0x2A, (byte)band, (byte)bytesPerRow }, sent.Skip(at).Take(4));
+                at += 4;
+                Assert.True(at + band * bytesPerRow <= sent.Length, "The band at row " + row + " runs past the end of what was sent");
+                Array.Copy(sent, at, dots, row * bytesPerRow, band * bytesPerRow);
+                at += band * bytesPerRow;
+            }
+            // Nothing may follow the last band, not even another header.
+            Assert.Equal(at, sent.Length);
+            return dots;
+        }
+
+        // Saves a white picture of width x height with the given pixels black and gives back its path.
+        static string Image(int width, int height, params Point[] black)
+        {
+            string file = Path.Combine(Dir, "image.png");
+            using (Bitmap image = new Bitmap(width, height))
+            {
+                Graphics.FromImage(image).Clear(Color.White);
+                foreach (Point pixel in black)
+                {
+                    image.SetPixel(pixel.X, pixel.Y, Color.Black);
+                }
+                image.Save(file);
+            }
+            return file;
         }
 
         [Fact]
@@ -112,6 +143,40 @@
             // The first band ends at 9 + 255 = 264. A new Bitmap's pixels are all zero, not white,
             // so the last row is 255.
             Assert.Equal(new byte[] { 0x12, 0x2A, 1, 1, 255 }, sent.Skip(264));
+            // Dots walks both bands and gives back all 256 rows, every one of them 255.
+            Assert.Equal(Enumerable.Repeat((byte)255, 256), Dots(sent, 256, 1));
+        }
+
+        [Fact]
+        public void ImgKeepsEveryRowInPlaceAcrossBands()
+        {
+            string said;
+            // 600 rows go out as bands of 255, 255 and 90; the black pixels sit on both sides of
+            // each boundary and on the last row.
+            string file = Image(16, 600, new Point(0, 0), new Point(15, 254), new Point(1, 255), new Point(14, 509), new Point(2, 510), new Point(8, 599));
+            byte[] dots = Dots(Run(out said, "PORT", "img", file), 600, 2);
+            byte[] expected = new byte[600 * 2];
+            expected[0] = 0x80;
+            expected[254 * 2 + 1] = 0x01;
+            expected[255 * 2] = 0x40;
+            expected[509 * 2 + 1] = 0x02;
+            expected[510 * 2] = 0x20;
+            expected[599 * 2 + 1] = 0x80;
+            Assert.Equal(expected, dots);
+        }
+
+        [Fact]
+        public void ImgOfWholeBandsSendsNoEmptyBand()
+        {
+            string said;
+            // 255 rows are one band: the heat setting, one header and 255 bytes.
+            byte[] sent = Run(out said, "PORT", "img", Image(8, 255));
+            Assert.DoesNotContain(Dots(sent, 255, 1), b => b != 0);
+            Assert.Equal(5 + 4 + 255, sent.Length);
+            // 510 rows are two full bands and nothing after them.
+            sent = Run(out said, "PORT", "img", Image(8, 510));
+            Assert.DoesNotContain(Dots(sent, 510, 1), b => b != 0);
+            Assert.Equal(5 + 4 + 255 + 4 + 255, sent.Length);
         }
 
         [Fact]
